The attack button turns grey for three unrelated reasons: the game is not in team positioning, combat is not in manual mode, or the tutorial is holding the fight button back. The player sees the same dead button each time and cannot tell what to do about it.

Let a scene optionally attach a text label that states which condition is blocking the button, with wording for each cause editable in the inspector. The label should be blank when the button is allowed and before the first evaluation. Scenes without a label must behave exactly as now.

CheckButtonState starts from a false allowed flag and asks two questions in one condition: is GameState equal to TeamPositioning, and is combatMode equal to Manual. Only when both hold does it ask tutorialController whether the fight button is allowed. The result is a single bool that is compared with attackButton.interactable. That is enough to drive the button, but the information about which question failed is gone as soon as the condition is evaluated.

That loss matters because the three causes call for different responses from the player. Waiting is right when the phase is wrong, switching the combat mode is right when combat is not manual, and following the tutorial is right when the tutorial says no. This component is the natural place to explain the difference, since it already combines all three conditions. A separate script for the label would have to repeat the same checks and could drift away from what the button actually does.

I therefore want the check to produce a reason first and derive the bool from it. A small private enum with a none value and one value per cause does that, and allowed becomes simply "the reason is none". The alternative of keeping the bool and adding a second set of conditions for the label is shorter at first glance, but it asks the tutorial twice and leaves two copies of the rule. With one source, a fresh evaluation cannot set the button one way and describe it another.

Order is the part to be careful with. The present condition short-circuits, so the tutorial is never consulted outside team positioning or outside manual mode. I keep that by testing the phase, then the mode, and asking the tutorial last, each with an early return. It also settles what to show when several causes apply at once: the phase wins over the mode, and the mode wins over the tutorial. That seems the most useful order, because changing the combat mode does not unlock the button while the phase is still wrong.

Take a state outside TeamPositioning with manual combat. Today allowed stays false and nothing else is known. With the change the reason is the wrong phase, allowed is still false, and an attached label reads "Available during team positioning". Now take TeamPositioning with Manual and a tutorial that answers true: today allowed is true, and afterwards the reason is none, allowed is true and the label is empty. If the tutorial answers false instead, allowed is false in both versions, and the label now shows "Follow the tutorial to continue".

The label is a plain Text from UnityEngine.UI, which the file already imports, and it is optional. Start treats the button and both managers as required, but a missing label should not stop the component from working, so the method that writes it returns quietly when none is assigned. The three messages are public strings next to the existing public references, so a designer can reword them per scene. Clearing one in the inspector leaves the label blank for that cause. Components already saved in scenes pick up the default wording from the field initialisers, but without a label none of it is displayed.

Start needs one decision. It subscribes to both events and wires the click without evaluating the button, so until the first change arrives the button keeps whatever state the scene gave it. Any placeholder text left in the label by a designer would be on screen during that time and could be false. I clear the label at the end of Start rather than run the full check there. Running the check would change the button's initial interactable state and would consult the tutorial earlier than happens now, and neither belongs in an optional display feature.

There is a limit I accept. The label is refreshed when the button is re-evaluated, which is on a game-state or combat-mode change. If the tutorial changes its answer without either event, the button and its label go stale together. That is how the button already works, and adding polling only for the text would make the two disagree. OnDestroy needs nothing new, since the label brings no subscription with it.

A test should pin down the four outcomes with a label attached: wrong phase, not manual, tutorial refusing, and allowed, checking both interactable and the text. One more case should combine a wrong phase with a mode other than Manual and expect the phase message, with the tutorial never asked. The last two cover Start blanking a placeholder while leaving interactable alone, and the whole sequence running with no label assigned and the same button states as before.

@@ -3,7 +3,8 @@
  * manual and the tutorial allows the fight button. Clicks go to the gameplay UI controller's
  * attack handler. Start checks all three references before it subscribes to game-state and
  * combat-mode changes and wires the click. Each change re-evaluates the button, and OnDestroy
- * unsubscribes.
+ * unsubscribes. An optional label tells the player which of the three conditions blocks the
+ * button; without a label the button works the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
     
     public GameplayManager gameplayManager;
     public AutoCombatUIManager autoCombatManager;
+
+    // Optional: shows why the button is blocked. May stay unset, unlike the references above.
+    public Text blockedReasonText;
+    public string wrongPhaseMessage = "Available during team positioning";
+    public string notManualMessage = "Switch to manual combat to attack";
+    public string tutorialMessage = "Follow the tutorial to continue";
+
+    private enum BlockReason
+    {
+        None,
+        WrongPhase,
+        NotManual,
+        Tutorial
+    }
     
     void Start () 
     {
@@ -40,6 +55,9 @@
         gameplayManager.OnGameStateChanged += OnGameStateChanged;
         autoCombatManager.OnCombatStateChanged += OnAutoCombatStateChanged;
         attackButton.onClick.AddListener(gameplayManager.uiController.OnAttackButton);
+
+        // Nothing is evaluated before the first change, so only placeholder text is cleared here.
+        ShowBlockReason(BlockReason.None);
     }
 
     private void OnGameStateChanged(GameplayManager sender, GameStateEnum newState, GameStateEnum oldState)
@@ -59,13 +77,10 @@
     /// </summary>
     private void CheckButtonState()
     {
-        bool allowed = false;
+        BlockReason reason = GetBlockReason();
+        bool allowed = reason == BlockReason.None;
 
-        if (gameplayManager.GameState == GameStateEnum.TeamPositioning
-            && autoCombatManager.combatMode == AutoCombatUIManager.CombatMode.Manual)
-        {
-            allowed = gameplayManager.tutorialController.IsFightButtonAllowed();
-        }
+        ShowBlockReason(reason);
 
         // The property is written only when it differs from the computed value.
         if (attackButton.interactable != allowed)
@@ -74,6 +89,29 @@
         }
     }
     
+    // The first failing condition wins, and the tutorial is asked only when the others hold.
+    private BlockReason GetBlockReason()
+    {
+        if (gameplayManager.GameState != GameStateEnum.TeamPositioning) return BlockReason.WrongPhase;
+        if (autoCombatManager.combatMode != AutoCombatUIManager.CombatMode.Manual) return BlockReason.NotManual;
+        if (!gameplayManager.tutorialController.IsFightButtonAllowed()) return BlockReason.Tutorial;
+
+        return BlockReason.None;
+    }
+
+    private void ShowBlockReason(BlockReason reason)
+    {
+        if (blockedReasonText == null) return;
+
+        switch (reason)
+        {
+            case BlockReason.WrongPhase: blockedReasonText.text = wrongPhaseMessage; break;
+            case BlockReason.NotManual: blockedReasonText.text = notManualMessage; break;
+            case BlockReason.Tutorial: blockedReasonText.text = tutorialMessage; break;
+            default: blockedReasonText.text = string.Empty; break;
+        }
+    }
+
     private void OnDestroy()
     {
         // The guards let OnDestroy run even when Start returned early because a reference was
